Renaming a theme to a name that another theme already has quietly leaves two themes with the same name. Lookups by name then only ever find one of them. Such a rename should be refused, with the Associate section left untouched. Renaming a theme to its own name must still work.

Both `_RenameTheme` overloads read the theme list at position 0 of the Associate reader. For every theme whose text equals `old_theme`, they read the node, change its text (and in the second overload its note), delete the old node, add the copy back and write the section back. Nothing looks at whether `new_theme` is already in use, and the doc comment says so openly. That allows a state the rest of the class is not built for. Every other by-name helper probably searches the themes in order and stops at the first match. After a colliding rename, one of the two same-named themes is therefore likely unreachable by name, and its groups can only be removed by deleting both.

Take themes "colors" and "shapes". Today, renaming "colors" to "shapes" leaves the list holding two "shapes" themes. With the check in place, the call throws "Error _RenameTheme(old_theme, new_theme, rcc) new_theme=shapes" before any delete or `_SetAssociate`, so the stored bytes stay exactly as they were. Renaming "colors" to "colors" is still allowed, because the check applies only when the two names differ.

The check also applies only when `old_theme` is actually present. A rename of a missing theme is a no-op today, and it stays a no-op even if `new_theme` exists, so nothing throws where nothing would have changed. I test both conditions against the list the method has already read, using `Any`, since `System.Linq` is already imported. I throw instead of skipping silently because a caller asking for a rename that cannot happen should find out. The message follows the "Error name(args) value=" pattern the other helpers in this class use. I considered merging the two themes instead, but that would invent semantics for notes and groups that no caller asks for.

Both overloads get the same check, each with the exception text naming its own parameter list. The doc comment on the first overload claims there is no check, so I correct it. The second overload's comment refers to the first, so it only needs a short mention. A test should pin down four cases: a collision throws and leaves `_LstTheme` unchanged, a rename to the same name succeeds, a missing `old_theme` with an existing `new_theme` does nothing, and the note-changing overload behaves the same way.

@@ -376,12 +376,17 @@
 		/// <summary>
 		/// Renames by reading the whole theme node, changing its text, deleting the old node and
 		/// adding the copy back under position 0. The theme's Id afterward is whatever position Add
-		/// assigns, not the old CTheme.Id. new_theme is not checked against existing names.
+		/// assigns, not the old CTheme.Id. If old_theme exists and another theme already has the
+		/// name new_theme, the rename throws and the section is left unchanged.
 		/// </summary>
 		private static void _RenameTheme(string old_theme, string new_theme, TORRORIO.AssociateIndex rcc)
 		{
 			TORRORIO.AttributeReader ckbAssociate = new TORRORIO.AttributeReader(_GetAssociate(rcc.Blocks));
 			TORRORIO.TreeNode CLstTheme = ckbAssociate.GetLst(0);
+			if (old_theme != new_theme && CLstTheme.LstC.Any(C => C.text == old_theme) && CLstTheme.LstC.Any(C => C.text == new_theme))
+			{
+				throw new Exception("Error _RenameTheme(old_theme, new_theme, rcc) new_theme=" + new_theme);
+			}
 			foreach (TORRORIO.TreeNode CTheme in CLstTheme.LstC)
 			{
 				if (CTheme.text == old_theme)
@@ -396,12 +401,17 @@
 		}
 
 		/// <summary>
-		/// Same delete-and-add rename, but also replaces the theme's note with new_note.
+		/// Same delete-and-add rename, with the same refusal of an existing new_theme, but also
+		/// replaces the theme's note with new_note.
 		/// </summary>
 		private static void _RenameTheme(string old_theme, string new_theme, string new_note, TORRORIO.AssociateIndex rcc)
 		{
 			TORRORIO.AttributeReader ckbAssociate = new TORRORIO.AttributeReader(_GetAssociate(rcc.Blocks));
 			TORRORIO.TreeNode CLstTheme = ckbAssociate.GetLst(0);
+			if (old_theme != new_theme && CLstTheme.LstC.Any(C => C.text == old_theme) && CLstTheme.LstC.Any(C => C.text == new_theme))
+			{
+				throw new Exception("Error _RenameTheme(old_theme, new_theme, new_note, rcc) new_theme=" + new_theme);
+			}
 			foreach (TORRORIO.TreeNode CTheme in CLstTheme.LstC)
 			{
 				if (CTheme.text == old_theme)
